The spring boss movie can only be watched to the end: its action and QTE stages each wait for the boss clip to stop. Give callers a Skip call that ends either stage at once in the usual stand stage, so repeat players need not sit through it.

The movie moves forward only when a boss clip runs out: the action stage hands over to the QTE stage when its clip stops, and the QTE stage hands over to the stand stage. Player drives this through movie.Logic() and finishes with movie.Reset(), and neither offers a way to shorten the wait. With a 6 second action clip and a 4 second QTE clip, a player who has seen enough at second 2 still has about 8 seconds to go.

I want a public Skip that reuses the existing stage setup. Jumping straight from the action stage to InitStandState looks shorter, but Reset writes initPlayerPos back to the player, and that position is saved when the QTE stage is set up. Bypassing that setup would make Reset put the player at a stale or zero position. So from STATE_ACTION I hide the action camera and run InitQteState, which leaves curState at STATE_QTE. The second check then matches in the same call, hides the QTE camera and enters the stand stage. In the example, one call at second 2 lands in STATE_STAND; a call made during the QTE clip takes only the second branch.

Cutting in halfway can leave a particle effect running, so I switch off everything in allEffects before the stand stage begins. Sounds that have already started are left to finish. In STATE_NONE and STATE_STAND neither check matches, so an early or repeated call does nothing. Reset does not touch curState, so a skip belongs before Reset, not after it. The header comment describes how the stages follow one another, so it should mention this route too.

A test should skip from each running stage, and check that the state is STATE_STAND, both camera rigs and all effects are inactive, and Reset returns the player to the position held before the movie moved them. It should also check that a second Skip changes nothing. The button or input that calls Skip still has to be wired up elsewhere.

@@ -4,7 +4,8 @@
  * action and QTE stages read the boss clip's current time and fire effects, sounds and hits once
  * that time passes each key frame scaled to seconds. When the boss clip stops, the action stage
  * hands over to the QTE stage. The QTE stage then hands over to a frozen stand stage with a fixed
- * camera and a white screen.
+ * camera and a white screen. Skip goes to that stand stage at once from either of the earlier
+ * stages.
  */
 using UnityEngine;
 
@@ -124,6 +125,25 @@
         }
 	}
 
+	/// <summary>
+	/// Cuts the movie short and enters the stand stage; does nothing before the movie starts or
+	/// once the stand stage is reached.
+	/// </summary>
+	public void Skip () {
+		if (curState == STATE_ACTION) {
+			cameraActionAni.gameObject.SetActive(false);
+			// InitQteState also saves the player position that Reset puts back.
+			InitQteState();
+		}
+		if (curState == STATE_QTE) {
+			cameraQteAni.gameObject.SetActive(false);
+			// Effects cut off halfway must not linger in the stand stage.
+			foreach (GameObject effect in allEffects)
+				effect.SetActive(false);
+			InitStandState();
+		}
+	}
+
 	public void Reset () {
 		RoadManager.self.skybox.SetActive(false);
 		Player.self.modelControl.transform.position = initPlayerPos;
